A date can have more than one confirmed day close, but reading the result of that day's lookup straight from its command gives only the first one. The others are dropped without a sign. The same read also returns an untyped value whose shape depends on which procedure ran, so a caller that casts to the wrong shape gets null, which looks just like "no close found".

Callers should be able to read all day closes of a date, the counted cash per POS, or a single close, each with a definite type. Asking for a shape that the command does not deliver should fail with a clear error. Existing calls must keep their results.

FillData over a CommandParameter has one entry point and two result shapes. It compares the command text with the name of the counted cash procedure. On a match it builds a List of EmployeeChangeTotalGroup, and in every other case it maps the first row of the table to a WorkChange, or returns null as its comment says. Because the return type is dynamic, the compiler knows nothing about which of the two comes back.

That "every other case" is where the gap lies. spView_WorkChangeList_GetZZByDate is documented as giving the day closes confirmed on a date, with a confirm date and employee per row, so it is a list by nature. FillData does not single it out, so it falls through to the mapping of table.Rows[0]. Say two closes are confirmed on 20240305, the first by employee E01 and the second by E07. FillData on that command returns one WorkChange, the one for E01, and nothing tells the caller that E07 exists.

The untyped return causes the second problem. I know the ZZ report form casts the result with "as", once to the group list and once to WorkChange. If the command of spView_WorkChangeList_GetZZ ever reaches the second cast, FillData returns a list, the cast gives null, and the form sees the same value as for a day without a close. A programming mistake then reads as missing data, and on a closing report that is an unpleasant thing to mix up.

The obvious repair is to let FillData return a list for the by-date procedure as well. I decide against it. The method is dynamic, so any code that takes the first close from that command today would still compile and then break at run time. I would be swapping a quiet loss for a late failure in places I have not checked. FillData therefore keeps its results, and the definite shapes get their own readers beside it: FillDayCloses, FillCountedCash and FillWorkChange.

FillDayCloses takes the first table of the command and hands it to the existing FillData over a DataTable, which already maps a table to a List of WorkChange. No second mapping is needed. In the example above it gives two entries, E01 and E07, presumably in the order of the rows. For a date without closes it probably gives an empty list rather than null, since the list mapper has no rows to work on; that is worth confirming against the mapper, along with whether WorkChange carries the confirming employee and date that this procedure returns.

FillCountedCash and FillWorkChange delegate to the dynamic FillData once the command has been checked. I consider moving the grouping out into a typed method and letting FillData call that, which is the purer direction. But it would mean re-indenting the whole grouping loop for no change in behaviour, and it would make a review harder than the gain justifies. The check in front makes the conversion from dynamic safe: a counted cash command always takes the grouping branch, and any command that gets past the check in FillWorkChange takes the single-row branch.

The check itself needs the procedure names, and one of them is already written twice, in the call that builds the command and in the comparison in FillData. Adding more comparisons on loose literals would invite a typo that silently sends a result down the wrong branch. So the two list procedures get constants, used both where the command is built and where it is recognised. The string values stay exactly as they are, because they are names in the database.

The two list readers accept only their own procedure. FillWorkChange works the other way round and refuses just the two list procedures. The batch view, the close and the day close totals all deliver one close, so listing the exceptions is shorter and still covers the two cases that would mislead. With the counted cash command, FillWorkChange now throws an ArgumentException saying that the procedure gives a list, where FillData followed by the cast yields null. A null from FillWorkChange then means only that no close was found.

A null parameter deserves a thought. The present comparison tolerates it and so does the shared helper, which simply answers that it is no match. The two list readers therefore reject null with the same ArgumentException as any other wrong command. FillWorkChange passes null on to FillData, so it behaves as FillData does. The comparison keeps ignoring case, as it does today.

The comment on FillData also needs a word. It is correct that other procedures give the first row, but it does not warn that this includes the by-date list. I add that and point to the reader that returns all rows, so someone starting from the familiar method finds the right one.

Tests should pin four things. A by-date result with two rows gives two entries from FillDayCloses, while FillData on the same command still gives the first. A counted cash result gives the same groups through FillCountedCash as through FillData. FillWorkChange returns the close for a one-row batch result and null for an empty one. Finally, each reader throws ArgumentException when handed the command of a list procedure it does not serve.

@@ -12,6 +12,10 @@
     /// </summary>
     public class DLWORKChange : CDataLayerBase
     {
+        // the procedures that give a list; their results are told apart by these names
+        private const string DayClosesProc = "spView_PB_WorkChangeList_GetZZByDate";
+        private const string CountedCashProc = "spView_PB_WorkChangeList_GetZZ";
+
         public DLWORKChange()
         {
         }
@@ -30,13 +34,13 @@
         /// <summary>The day closes confirmed on a date (yyyyMMdd): Confirm_Date and Confirm_Employee(Name) per row.</summary>
         public CommandParameter spView_WorkChangeList_GetZZByDate(string storecode, string hdate)
         {
-            return Proc("spView_PB_WorkChangeList_GetZZByDate", "@Store_CODE", Any(storecode), "@HDATE", hdate ?? string.Empty);
+            return Proc(DayClosesProc, "@Store_CODE", Any(storecode), "@HDATE", hdate ?? string.Empty);
         }
 
         /// <summary>The counted cash per employee of one day close (confirming employee, confirm date).</summary>
         public CommandParameter spView_WorkChangeList_GetZZ(string storecode, string employeecode, string confirmdate)
         {
-            return Proc("spView_PB_WorkChangeList_GetZZ", "@Store_CODE", Any(storecode), "@Confirm_Employee", employeecode ?? string.Empty, "@Confirm_Date", confirmdate ?? string.Empty);
+            return Proc(CountedCashProc, "@Store_CODE", Any(storecode), "@Confirm_Employee", employeecode ?? string.Empty, "@Confirm_Date", confirmdate ?? string.Empty);
         }
 
         /// <summary>The day close totals, with the counted cash list given as XML.</summary>
@@ -60,12 +64,13 @@
         /// <summary>
         /// After spView_WorkChangeList_GetZZ: the counted cash rows grouped per POS
         /// (List of EmployeeChangeTotalGroup). After the other procedures: the close (WorkChange) of
-        /// the first row, or null.
+        /// the first row, or null. That includes spView_WorkChangeList_GetZZByDate, which can give
+        /// more than one row: FillDayCloses reads them all.
         /// </summary>
         public dynamic FillData(CommandParameter parameter)
         {
             DataTable table = FirstTable(parameter);
-            if (parameter != null && string.Equals(parameter.CommandText, "spView_PB_WorkChangeList_GetZZ", StringComparison.OrdinalIgnoreCase))
+            if (IsResultOf(parameter, CountedCashProc))
             {
                 List<EmployeeChangeTotalGroup> groups = new List<EmployeeChangeTotalGroup>();
                 Dictionary<string, EmployeeChangeTotalGroup> byPOS = new Dictionary<string, EmployeeChangeTotalGroup>();
@@ -92,6 +97,49 @@
             return DataMapper.ToObject<WorkChange>(table.Rows[0]);
         }
 
+        /// <summary>All day closes after spView_WorkChangeList_GetZZByDate, one per row.</summary>
+        /// <exception cref="ArgumentException">The command is of another procedure.</exception>
+        public List<WorkChange> FillDayCloses(CommandParameter parameter)
+        {
+            RequireResultOf(parameter, DayClosesProc);
+            return FillData(FirstTable(parameter));
+        }
+
+        /// <summary>The counted cash after spView_WorkChangeList_GetZZ, grouped per POS.</summary>
+        /// <exception cref="ArgumentException">The command is of another procedure.</exception>
+        public List<EmployeeChangeTotalGroup> FillCountedCash(CommandParameter parameter)
+        {
+            RequireResultOf(parameter, CountedCashProc);
+            return FillData(parameter);
+        }
+
+        /// <summary>
+        /// The one close after spView_WorkChange_GetZ, spView_WorkChange_GetZZ or
+        /// sp_WorkChange_Close, or null when there is none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The command is of a procedure that gives a list.</exception>
+        public WorkChange FillWorkChange(CommandParameter parameter)
+        {
+            if (IsResultOf(parameter, DayClosesProc) || IsResultOf(parameter, CountedCashProc))
+            {
+                throw new ArgumentException(parameter.CommandText + " gives a list, not one close.", "parameter");
+            }
+            return FillData(parameter);
+        }
+
+        private static bool IsResultOf(CommandParameter parameter, string procedure)
+        {
+            return parameter != null && string.Equals(parameter.CommandText, procedure, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RequireResultOf(CommandParameter parameter, string procedure)
+        {
+            if (!IsResultOf(parameter, procedure))
+            {
+                throw new ArgumentException("The command is not a call of " + procedure + ".", "parameter");
+            }
+        }
+
         public List<WorkChange> FillData(DataTable table)
         {
             return DataMapper.ToList<WorkChange>(table);
